The purge selections for payslips, the employee histories and the DADSU rubriques exist in two forms: everything up to a date, and everything between two dates. For each of the seven kinds of record the two forms repeat the same query, with its own filter, sort order and choice between editable and read-only results. A correction made to one form can miss the other, and the two purges would then silently select different records. Each kind should have its selection defined once, with both forms relying on it. Signatures, selected records and their order must stay as they are.

The purge region offers two ways to select old records. The Anterieurs methods take one date and return everything that ends on or before it. The Between methods take two dates and add a lower bound. There are seven kinds of record: payslips, employee histories, job histories, CICE job histories, job parameter histories, address histories and DADSU rubriques.

Each Anterieurs method is today a complete query of its own. It creates a parametrized statement from the manager, sets the upper bound, then picks GetAllQueryInstanceCache or GetAllQuery depending on pourModification. Every kind except payslips also passes a sort column. That is a lot of text for what is, in meaning, the Between query without its lower bound.

The file already says so. The comment in GetBulletinsBetween states that a null dateBefore leaves only the upper bound and behaves like GetBulletinsAnterieurs. The one in GetSalariesDADSURubriquesBetween says the same about its own counterpart. So the equivalence is a documented property, but nothing enforces it: it holds only as long as two separate bodies are kept in step by hand.

This matters because these queries choose what gets purged. The declarations manager calls the Anterieurs family with a single date and the Between family with a date range, in both cases asking for editable instances. If someone corrects the property being filtered in one body and forgets the other, one purge removes rows that the other keeps, and neither fails visibly.

The simplest cure is to let each Anterieurs method call its Between method with null as dateBefore. The general form is already able to express the special one, and the `dateBefore != null` test is the switch for it. I need no new helper and no new public member, and the signatures that callers depend on stay untouched.

I also consider a private generic method that runs the query for any record type. It would shrink the Between methods as well, but GetAllQuery and GetAllQueryInstanceCache probably put constraints on their type argument, and those would have to be checked and repeated on the helper. A shared builder for the statement alone avoids that question, yet it leaves the two return paths and the sort string written twice per kind. Delegation removes more duplication with less machinery.

Take payslips with the date 2020-12-31. Under the present lines GetBulletinsAnterieurs sets the text to the single condition from WhereDatePurgeSwitch, on DS_DateValiditeProperty and CstBulletin.DateFin, which compares with `<=`. Under the new lines it calls GetBulletinsBetween with null and 2020-12-31. That method sets its text from the same helper with the same property and column, finds dateBefore null and adds nothing. The statement has one condition and one date in both cases, so a payslip ending on 2020-12-31 is still selected.

Take DADSU rubriques with the same date and pourModification set to true. Today the single-date method filters DateFinValiditeProperty, goes through the instance cache and sorts by Numero and then DateFinValidite. After the change the call lands in the range method, which applies the same upper bound, skips the lower one, and reaches the same instance cache call with the same sort. With pourModification set to false it reaches the plain query, again with that sort.

The DADSU case deserves one more step. Its sort string is built from two columns and written out in each branch, with a comment in the single-date method asking the reader to keep both copies equal. Once that method delegates, the warning has to live in the range method, and there I would rather make it unnecessary: a local variable holds the sort, and both branches use it. The order then cannot differ between editable and read-only results.

Several comments sit in the bodies that disappear, and they carry facts worth keeping. The remark that the manager must be an SbfBaseMainManager, or the cast throws InvalidCastException, belongs beside the cast in GetBulletinsBetween, and so does the explanation of the property and column pair. The meaning of pourModification applies to every kind, so it goes to the top of the region with the rule that the range method owns the query. The notes about open job and address rows stay in their methods, since they describe what the caller receives.

The null lower bound becomes something the file itself depends on, so the comments beside those tests should say it. For payslips, histories and rubriques I reword the existing remark to name the method that relies on it. For the other four kinds, the range methods have to be confirmed before delegating: same instance name, same DateFinValidite filter, same sort, and the same skip when dateBefore is null. If one of them differed, that would be a divergence of exactly the sort this work is meant to prevent, and it would need a decision of its own.

The edge cases do not move. The end date stays inclusive. Rows with a NULL DateFinValidite stay out of the history selections, because the same upper-bound helper does the filtering. A manager of the wrong type still fails on the same cast, one call deeper. The date handed to an Anterieurs method goes unchanged into dateAfter, so whatever the helpers do with an unusual value they keep doing. Argument order is the one trap: null has to go first and the date second, since swapping them would drop the upper bound value and turn the date into a lower bound.

Tests should pin down the equivalence per kind. For each of the seven, one record ends before the date, one on it and one after it, and the single-date call must return the first two. For the history kinds and rubriques, a fourth record without an end date must never come back. Each case should run with pourModification true and false, and compare the sequence and not only the set wherever a sort is passed. For rubriques, two values of Numero with interleaved end dates show that Numero is compared first.

A second group of tests should hold the range form steady, because it now serves both. A range whose two dates are the same day must return the records ending on that day, which is how the payslip purge already uses it. A null dateBefore must give the same result as the single-date call. With those in place, a later change to a filter or a sort is made once per kind, and both purges follow it.

@@ -136,6 +136,14 @@
 
         #region Suppression des données
 
+        // Each kind of record to purge has a single query, written in its "Between" method. The
+        // matching "Anterieurs" method calls it with a null dateBefore, which leaves out the lower
+        // bound. The filter and the sort order of a kind are therefore defined in one place.
+        //
+        // With pourModification the instances come through the instance cache, so they can be
+        // edited and saved. Otherwise the plain query is used and the results are meant for
+        // reading only.
+
         private static string WhereDatePurgeSwitch(SbfSqlParametrizedStatement parametrizedStatement, UbiProperty property, string value, UbiDate date)
             => $"{IsNullSqlString(parametrizedStatement, property, value)} <= {parametrizedStatement.AddParameter(PaieModel.Instance.DefaultDialect, property, date)}";
 
@@ -170,28 +178,8 @@
         public static UbiList<IBulletin> GetBulletinsAnterieurs(UbiDate date, IPaieMainManager mainManager,
             bool pourModification)
         {
-            // The statement is created from the concrete base manager, so the mainManager passed
-            // in must be an SbfBaseMainManager, or this cast throws InvalidCastException.
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
-            // Bulletins are filtered on the DS_DateValidite model property, but the date-end
-            // column name is passed as the fallback value for IsNullSqlString. The parameter is
-            // typed from the property, not from the column.
-            parametrizedStatement.Text = WhereDatePurgeSwitch(parametrizedStatement,
-                CstBulletin.EntiteModel.DS_DateValiditeProperty, CstBulletin.DateFin, date);
-
-            // With pourModification the instances come through the instance cache, so they can be
-            // edited and saved. Otherwise the plain query is used and the results are meant for
-            // reading only.
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<IBulletin>(CstBulletin.InstanceName,
-                    null, parametrizedStatement);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<IBulletin>(CstBulletin.InstanceName,
-                null, parametrizedStatement);
+            // No lower bound: every payslip up to and including date is selected.
+            return GetBulletinsBetween(null, date, mainManager, pourModification);
         }
 
         /// <summary>
@@ -205,13 +193,18 @@
         public static UbiList<IBulletin> GetBulletinsBetween(UbiDate dateBefore, UbiDate dateAfter,
             IPaieMainManager mainManager, bool pourModification)
         {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
+            // The statement is created from the concrete base manager, so the mainManager passed
+            // in must be an SbfBaseMainManager, or this cast throws InvalidCastException.
+            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+
+            // Bulletins are filtered on the DS_DateValidite model property, but the date-end
+            // column name is passed as the fallback value for IsNullSqlString. The parameter is
+            // typed from the property, not from the column.
             parametrizedStatement.Text = WhereDatePurgeSwitch(parametrizedStatement,
                 CstBulletin.EntiteModel.DS_DateValiditeProperty, CstBulletin.DateFin, dateAfter);
 
-            // dateBefore is optional. When it is null, the query has only the upper bound and
-            // behaves like GetBulletinsAnterieurs. Both bounds are inclusive: with dateBefore
+            // dateBefore is optional. When it is null, the query has only the upper bound, which
+            // GetBulletinsAnterieurs relies on. Both bounds are inclusive: with dateBefore
             // 2020-01-01 and dateAfter 2020-12-31, a payslip ending on either day is returned.
             if (dateBefore != null)
             {
@@ -244,21 +237,9 @@
         /// <param name="pourModification">Obtenir les instances pour modification</param>
         public static UbiList<ISalarieHistorique> GetSalariesHistoriquesAnterieurs(UbiDate date, IPaieMainManager mainManager, bool pourModification)
         {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
             // The upper bound is inclusive. A history row whose DateFinValidite equals date is
             // selected, while rows with no end date are not.
-            parametrizedStatement.Text = WhereDatePurge(parametrizedStatement, CstSalarieHistorique.EntiteModel.DateFinValiditeProperty, date);
-
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalarieHistorique>(CstSalarieHistorique.InstanceName, null,
-                    parametrizedStatement, CstSalarieHistorique.DateFinValidite);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<ISalarieHistorique>(CstSalarieHistorique.InstanceName, null,
-                parametrizedStatement, CstSalarieHistorique.DateFinValidite);
+            return GetSalariesHistoriquesBetween(null, date, mainManager, pourModification);
         }
 
         /// <summary>
@@ -277,7 +258,8 @@
             parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
                 CstSalarieHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
 
-            // When dateBefore is null, only the upper bound applies. Both bounds are inclusive.
+            // When dateBefore is null, only the upper bound applies, which
+            // GetSalariesHistoriquesAnterieurs relies on. Both bounds are inclusive.
             // Results are ordered by DateFinValidite ascending in both branches.
             if (dateBefore != null)
             {
@@ -307,12 +289,34 @@
         public static UbiList<ISalariePosteHistorique> GetSalariesPostesHistoriquesAnterieurs(UbiDate date,
             IPaieMainManager mainManager, bool pourModification)
         {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
             // The end date is inclusive. Job rows that are still open, with a NULL
             // DateFinValidite, are kept out of the purge selection.
+            return GetSalariesPostesHistoriquesBetween(null, date, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Récupère tous les postes salarié historisés dont la date de fin de validité est 
+        /// inférieure ou égale à la date fournie en plus d'être supérieure ou égale à la date de dateBefore.
+        /// </summary>
+        /// <param name="dateBefore">Date impérativement antérieure aux historiques retournés.</param>
+        /// <param name="dateAfter">Date qui définit l'antériorité.</param>
+        /// <param name="mainManager">MainManager.</param>
+        /// <param name="pourModification">Obtenir les instances pour modification.</param>
+        public static UbiList<ISalariePosteHistorique> GetSalariesPostesHistoriquesBetween(UbiDate dateBefore,
+            UbiDate dateAfter, IPaieMainManager mainManager, bool pourModification)
+        {
+            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
+
             parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalariePosteHistorique.EntiteModel.DateFinValiditeProperty, date);
+                CstSalariePosteHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
+
+            if (dateBefore != null)
+            {
+                parametrizedStatement.Text
+                    += " AND " +
+                    WhereDatePurgeAfter(parametrizedStatement,
+                        CstSalariePosteHistorique.EntiteModel.DateFinValiditeProperty, dateBefore);
+            }
 
             if (pourModification)
             {
@@ -327,42 +331,6 @@
         }
 
         /// <summary>
-        /// Récupère tous les postes salarié historisés dont la date de fin de validité est 
-        /// inférieure ou égale à la date fournie en plus d'être supérieure ou égale à la date de dateBefore.
-        /// </summary>
-        /// <param name="dateBefore">Date impérativement antérieure aux historiques retournés.</param>
-        /// <param name="dateAfter">Date qui définit l'antériorité.</param>
-        /// <param name="mainManager">MainManager.</param>
-        /// <param name="pourModification">Obtenir les instances pour modification.</param>
-        public static UbiList<ISalariePosteHistorique> GetSalariesPostesHistoriquesBetween(UbiDate dateBefore,
-            UbiDate dateAfter, IPaieMainManager mainManager, bool pourModification)
-        {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
-            parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalariePosteHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
-
-            if (dateBefore != null)
-            {
-                parametrizedStatement.Text
-                    += " AND " +
-                    WhereDatePurgeAfter(parametrizedStatement,
-                        CstSalariePosteHistorique.EntiteModel.DateFinValiditeProperty, dateBefore);
-            }
-
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalariePosteHistorique>(
-                    CstSalariePosteHistorique.InstanceName, null,
-                    parametrizedStatement, CstSalariePosteHistorique.DateFinValidite);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<ISalariePosteHistorique>(CstSalariePosteHistorique.InstanceName,
-                null, parametrizedStatement, CstSalariePosteHistorique.DateFinValidite);
-        }
-
-        /// <summary>
         /// Obtient les postes de salariés CICE historisés antérieurs ou contemporains à la date fournie.
         /// </summary>
         /// <param name="date">Date qui définit l'antériorité.</param>
@@ -371,21 +339,7 @@
         public static UbiList<ISalariePosteCICEHistorique> GetSalariesPostesCICEHistoriquesAnterieurs(UbiDate date,
             IPaieMainManager mainManager, bool pourModification)
         {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
-            parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalariePosteCICEHistorique.EntiteModel.DateFinValiditeProperty, date);
-
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalariePosteCICEHistorique>(
-                    CstSalariePosteCICEHistorique.InstanceName, null,
-                    parametrizedStatement, CstSalariePosteCICEHistorique.DateFinValidite);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<ISalariePosteCICEHistorique>(CstSalariePosteCICEHistorique.InstanceName,
-                null, parametrizedStatement, CstSalariePosteCICEHistorique.DateFinValidite);
+            return GetSalariesPostesCICEHistoriquesBetween(null, date, mainManager, pourModification);
         }
 
         /// <summary>
@@ -435,10 +389,32 @@
         public static UbiList<ISalariePosteParametresHistorique> GetSalariesPostesParametresHistoriquesAnterieurs(UbiDate date,
             IPaieMainManager mainManager, bool pourModification)
         {
+            return GetSalariesPostesParametresHistoriquesBetween(null, date, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Récupère tous les postes de salarié parametres dont la date de fin de validité est 
+        /// inférieure ou égale à la date fournie en plus d'être supérieure ou égale à la date de dateBefore.
+        /// </summary>
+        /// <param name="dateBefore">Date impérativement antérieure aux historiques retournés.</param>
+        /// <param name="dateAfter">Date qui définit l'antériorité.</param>
+        /// <param name="mainManager">MainManager.</param>
+        /// <param name="pourModification">Obtenir les instances pour modification.</param>
+        public static UbiList<ISalariePosteParametresHistorique> GetSalariesPostesParametresHistoriquesBetween(UbiDate dateBefore,
+            UbiDate dateAfter, IPaieMainManager mainManager, bool pourModification)
+        {
             var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
 
             parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalariePosteParametresHistorique.EntiteModel.DateFinValiditeProperty, date);
+                CstSalariePosteParametresHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
+
+            if (dateBefore != null)
+            {
+                parametrizedStatement.Text
+                    += " AND " +
+                    WhereDatePurgeAfter(parametrizedStatement,
+                        CstSalariePosteParametresHistorique.EntiteModel.DateFinValiditeProperty, dateBefore);
+            }
 
             if (pourModification)
             {
@@ -450,58 +426,44 @@
             // sinon requête par défaut
             return mainManager.GetAllQuery<ISalariePosteParametresHistorique>(CstSalariePosteParametresHistorique.InstanceName,
                 null, parametrizedStatement, CstSalariePosteParametresHistorique.DateFinValidite);
-        }
-
-        /// <summary>
-        /// Récupère tous les postes de salarié parametres dont la date de fin de validité est 
-        /// inférieure ou égale à la date fournie en plus d'être supérieure ou égale à la date de dateBefore.
+        }      
+
+        /// <summary>
+        /// Obtient les adresses de salariés historisées antérieures à la date fournie.
+        /// </summary>
+        /// <param name="date">Date qui définit l'antériorité.</param>
+        /// <param name="mainManager">MainManager.</param>
+        /// <param name="pourModification">Obtenir les instances pour modification.</param>
+        public static UbiList<ISalarieAdresseHistorique> GetSalariesAdressesHistoriquesAnterieurs(UbiDate date,
+            IPaieMainManager mainManager,  bool pourModification)
+        {
+            // The end date is inclusive. Open address rows with a NULL end date are not selected.
+            return GetSalariesAdressesHistoriquesBetween(null, date, mainManager, pourModification);
+        }
+
+        /// <summary>
+        /// Obtient les adresses de salariés historisées anterieures à la date fournie
+        /// tout en étant postérieures à la date dateBefore.
         /// </summary>
         /// <param name="dateBefore">Date impérativement antérieure aux historiques retournés.</param>
         /// <param name="dateAfter">Date qui définit l'antériorité.</param>
         /// <param name="mainManager">MainManager.</param>
         /// <param name="pourModification">Obtenir les instances pour modification.</param>
-        public static UbiList<ISalariePosteParametresHistorique> GetSalariesPostesParametresHistoriquesBetween(UbiDate dateBefore,
-            UbiDate dateAfter, IPaieMainManager mainManager, bool pourModification)
+        public static UbiList<ISalarieAdresseHistorique> GetSalariesAdressesHistoriquesBetween(
+            UbiDate dateBefore, UbiDate dateAfter, IPaieMainManager mainManager, bool pourModification)
         {
             var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
 
             parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalariePosteParametresHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
+                CstSalarieAdresseHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
 
             if (dateBefore != null)
             {
                 parametrizedStatement.Text
                     += " AND " +
                     WhereDatePurgeAfter(parametrizedStatement,
-                        CstSalariePosteParametresHistorique.EntiteModel.DateFinValiditeProperty, dateBefore);
-            }
-
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalariePosteParametresHistorique>(
-                    CstSalariePosteParametresHistorique.InstanceName, null,
-                    parametrizedStatement, CstSalariePosteParametresHistorique.DateFinValidite);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<ISalariePosteParametresHistorique>(CstSalariePosteParametresHistorique.InstanceName,
-                null, parametrizedStatement, CstSalariePosteParametresHistorique.DateFinValidite);
-        }      
-
-        /// <summary>
-        /// Obtient les adresses de salariés historisées antérieures à la date fournie.
-        /// </summary>
-        /// <param name="date">Date qui définit l'antériorité.</param>
-        /// <param name="mainManager">MainManager.</param>
-        /// <param name="pourModification">Obtenir les instances pour modification.</param>
-        public static UbiList<ISalarieAdresseHistorique> GetSalariesAdressesHistoriquesAnterieurs(UbiDate date,
-            IPaieMainManager mainManager,  bool pourModification)
-        {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
-            // The end date is inclusive. Open address rows with a NULL end date are not selected.
-            parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalarieAdresseHistorique.EntiteModel.DateFinValiditeProperty, date);
+                        CstSalarieAdresseHistorique.EntiteModel.DateFinValiditeProperty, dateBefore);
+            }
 
             if (pourModification)
             {
@@ -516,42 +478,6 @@
         }
 
         /// <summary>
-        /// Obtient les adresses de salariés historisées anterieures à la date fournie
-        /// tout en étant postérieures à la date dateBefore.
-        /// </summary>
-        /// <param name="dateBefore">Date impérativement antérieure aux historiques retournés.</param>
-        /// <param name="dateAfter">Date qui définit l'antériorité.</param>
-        /// <param name="mainManager">MainManager.</param>
-        /// <param name="pourModification">Obtenir les instances pour modification.</param>
-        public static UbiList<ISalarieAdresseHistorique> GetSalariesAdressesHistoriquesBetween(
-            UbiDate dateBefore, UbiDate dateAfter, IPaieMainManager mainManager, bool pourModification)
-        {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
-            parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalarieAdresseHistorique.EntiteModel.DateFinValiditeProperty, dateAfter);
-
-            if (dateBefore != null)
-            {
-                parametrizedStatement.Text
-                    += " AND " +
-                    WhereDatePurgeAfter(parametrizedStatement,
-                        CstSalarieAdresseHistorique.EntiteModel.DateFinValiditeProperty, dateBefore);
-            }
-
-            if (pourModification)
-            {
-                return mainManager.GetAllQueryInstanceCache<ISalarieAdresseHistorique>(
-                    CstSalarieAdresseHistorique.InstanceName, null, parametrizedStatement,
-                    CstSalarieAdresseHistorique.DateFinValidite);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<ISalarieAdresseHistorique>(CstSalarieAdresseHistorique.InstanceName,
-                null, parametrizedStatement, CstSalarieAdresseHistorique.DateFinValidite);
-        }
-
-        /// <summary>
         /// Obtient les rubriques DADSU de salariés antérieures à la date fournie.
         /// </summary>
         /// <param name="date">Date qui définit l'antériorité.</param>
@@ -560,24 +486,7 @@
         public static UbiList<ISalarieDADSURubrique> GetSalariesDADSURubriquesAnterieurs(UbiDate date,
             IPaieMainManager mainManager, bool pourModification)
         {
-            var parametrizedStatement = SbfSqlParametrizedStatement.Create((SbfBaseMainManager)mainManager);
-
-            parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
-                CstSalarieDADSURubrique.EntiteModel.DateFinValiditeProperty, date);
-
-            if (pourModification)
-            {
-                // Sorting is by Numero first and then by end date, so the rows of each heading are
-                // grouped and in chronological order. Keep the same sort string in both branches
-                // so that both return the same order.
-                return mainManager.GetAllQueryInstanceCache<ISalarieDADSURubrique>(
-                    CstSalarieDADSURubrique.InstanceName, null, parametrizedStatement,
-                    CstSalarieDADSURubrique.Numero + "," + CstSalarieDADSURubrique.DateFinValidite);
-            }
-
-            // sinon requête par défaut
-            return mainManager.GetAllQuery<ISalarieDADSURubrique>(CstSalarieDADSURubrique.InstanceName,
-                null, parametrizedStatement, CstSalarieDADSURubrique.Numero + "," + CstSalarieDADSURubrique.DateFinValidite);
+            return GetSalariesDADSURubriquesBetween(null, date, mainManager, pourModification);
         }
 
         /// <summary>
@@ -596,8 +505,8 @@
             parametrizedStatement.Text = WhereDatePurge(parametrizedStatement,
                 CstSalarieDADSURubrique.EntiteModel.DateFinValiditeProperty, dateAfter);
 
-            // dateBefore is optional. Without it, this method returns the same set as
-            // GetSalariesDADSURubriquesAnterieurs.
+            // dateBefore is optional. Without it, only the upper bound applies, which
+            // GetSalariesDADSURubriquesAnterieurs relies on.
             if (dateBefore != null)
             {
                 parametrizedStatement.Text
@@ -606,15 +515,19 @@
                         CstSalarieDADSURubrique.EntiteModel.DateFinValiditeProperty, dateBefore);
             }
 
+            // Sorting is by Numero first and then by end date, so the rows of each heading are
+            // grouped and in chronological order. Both branches share this sort string.
+            string tri = CstSalarieDADSURubrique.Numero + "," + CstSalarieDADSURubrique.DateFinValidite;
+
             if (pourModification)
             {
                 return mainManager.GetAllQueryInstanceCache<ISalarieDADSURubrique>(
-                    CstSalarieDADSURubrique.InstanceName, null,
-                    parametrizedStatement, CstSalarieDADSURubrique.Numero + "," + CstSalarieDADSURubrique.DateFinValidite);
-            }
+                    CstSalarieDADSURubrique.InstanceName, null, parametrizedStatement, tri);
+            }
+
             // sinon requête par défaut
             return mainManager.GetAllQuery<ISalarieDADSURubrique>(CstSalarieDADSURubrique.InstanceName,
-                null, parametrizedStatement, CstSalarieDADSURubrique.Numero + "," + CstSalarieDADSURubrique.DateFinValidite);
+                null, parametrizedStatement, tri);
         }
 
         #region ABSENCES DADSU
